A parent balance-sheet position can report the total of its group for the current period only. The comparison-period amounts are stored on the same rows, but nothing adds them up. Callers should be able to get the comparison total of a position, counting only its own side, without any existing figure changing.

The two-range constructor writes Umsatz into fpWert1 and UmsatzVergleich into fpWert2, and its comment says this is done so that WertErmitteln on parent nodes can sum them. That is only half true, because WertErmitteln sums fpWert1 and nothing else. A top or second-level node therefore has a current total but no comparison total, even though the data is already in the table.

I add a public method, VergleichswertErmitteln, next to WertErmitteln, with the same three levels: a top node sums by GruppeID1, a second-level node also by GruppeID2, and a leaf returns Wert2. A flag on WertErmitteln would also work, but a separate name leaves the existing signature and results alone. The one deliberate difference is the side. WertErmitteln has no eSeite condition, so if both sides use the same group number, their amounts run together. I don't want to copy that into a new figure, so the comparison sum filters by eSeite. Adding the filter to WertErmitteln would change totals that callers get today, so I leave that as a separate decision and record the difference in its comment.

Take an Aktiva top node with GruppeID1 1 and one leaf holding fpWert1 500 and fpWert2 400, with every other row of the group at 0. WertErmitteln gives 500, and today no call gives the 400; the new method does. If a Passiva row in group 1 holds fpWert2 250, the new result is still 400, where an unfiltered sum would give 650.

An empty group gives a null sum, which becomes 0 as it does in WertErmitteln. A leaf returns the value Load read. In the two-range constructor Load runs before the row is updated, so that instance can hold an older Wert2; its UmsatzVergleich is the fresh figure. A test should cover all three levels and the same group number on both sides.

@@ -199,7 +199,8 @@
 			this.bilanzpositionID = bilanzpositionID;
 			this.Load();
 			// Both range totals are written to fpWert1/fpWert2 right away and outside a
-			// transaction, so WertErmitteln on parent nodes can sum them.
+			// transaction, so WertErmitteln and VergleichswertErmitteln on parent nodes can sum
+			// them.
 			Umsatz = UmsatzLaden(vonID, bisID);
 			UmsatzVergleich = UmsatzLaden(vvonID, vbisID);
 			dbConn.UpdateValues("Bilanzaufbau", "bilanzpositionID = " + bilanzpositionID, new Parameter("fpWert1", Umsatz), new Parameter("fpWert2", UmsatzVergleich));
@@ -503,12 +504,29 @@
 			else
 			{return decimal.Parse(dbConn.gettext(sql));}
 		}
+		//vergleichswert ermitteln
+		public decimal VergleichswertErmitteln()
+		{
+			// Same levels as WertErmitteln, but for fpWert2 and limited to the side of this node,
+			// because both sides can use the same group IDs. A leaf returns the value read by Load.
+			if (this.GruppeID2 != 0 && this.GruppeID3 != 0)
+			{
+				return this.Wert2;
+			}
+			string sql = "select sum(fpWert2) from bilanzaufbau where eSeite = " + (int)seite
+				+ " and GruppeID1 = " + this.GruppeID1;
+			if (this.GruppeID2 != 0)
+			{
+				sql = sql + " and GruppeID2 = " + this.GruppeID2;
+			}
+			return decimal.Parse(dbConn.gettext(sql) ?? "0");
+		}
 		//wert ermitteln
 		public decimal WertErmitteln()
 		{
 			// A top node sums fpWert1 of all rows with its gruppeID1, and a second-level node sums
-			// those of its branch, its own row included. These sums have no eSeite condition. A
-			// leaf returns the value read by Load.
+			// those of its branch, its own row included. Unlike in VergleichswertErmitteln, these
+			// sums have no eSeite condition. A leaf returns the value read by Load.
 			if (this.GruppeID2 == 0)
 			{
 				// A null sum becomes "0", so an empty group yields 0.
